Key rebinding has no way to leave one control as it is. Each step of the sequence binds whatever key is pressed next. A player who only wants to change one or two controls still has to retype every other key. A slip of the finger binds the wrong key, and the only escape is closing the menu, which also throws away the keys already chosen. During rebinding, pressing Backspace should keep the key that is already bound to that step and move on. The saved controls should still record one key per step, as they do today.

Right now ManageControlsConfigOptions reads the first pressed key with PollForFirstKey on every action that is neither Close nor None. It rejects a key that is already in _keyList and otherwise adds it to the list. It then finds the element map for _configControlsInt, picking map [0] or [1] for two-pole actions through _hasPositiveAndNegative, and replaces that element map with an ElementAssignment built from the new key. Whatever key arrives is therefore bound, and there is no path that leaves the current binding alone. That is the gap. The sequence is all or nothing, and the player's only other choice is Close, which calls LoadControllerMap and discards the whole pass.

I want one reserved key that means "keep what this step already has". Backspace fits because players rarely need it for gameplay. It also only costs the player the ability to bind Backspace itself. I will hold it in a private constant next to the method rather than repeat the literal, so the choice lives in one place. Before relying on it I still have to check that OptionsScreen does not already report Close or None for Backspace in the controls-config menu. If it does, the skip would never reach this branch.

The natural alternative is to skip the step entirely: advance _configControlsInt and add nothing to _keyList. I am rejecting it. SaveControllerMap stores _keyList as-is into _settings.controllerMap, one entry per step in order. LoadControllerMap probably replays that array against the same sequence of element maps. A missing entry would shift every later key onto the wrong action after a reload. So a kept step must still add a key to the list, and the right key to add is the one already bound, which ActionElementMap exposes as keyCode. The stored format stays exactly the same: one key code per step.

That means resolving the element map before the duplicate check, not after it as today. I will fetch the map and elementMapsWithAction first. I pick element [1] only when the action has more than one map and _hasPositiveAndNegative is set. Only after a key is accepted will I flip the flag. This is the same toggle the current if/else performs (set when false, cleared when true). The difference is that it now happens after the rejection check, so a rejected press still leaves the pole untouched, just as today's early return does. Fetching the map earlier has no side effects, so nothing else moves.

The key that enters the duplicate check and _keyList becomes the chosen key: the element's current keyCode when Backspace was pressed, otherwise kCode.keyboardKey as before. The duplicate rule therefore covers kept keys too. Suppose an earlier step in this pass took a key that a later step currently holds. Trying to keep it on that later step is refused with the wrong-option sound, and the player has to pick a fresh key. Without that, two actions could end up sharing a key, which the sequence exists to prevent.

One edge case needs its own rule. An element map may currently have no keyboard key, so keyCode would be KeyCode.None. Keeping "nothing" would write None into the saved list and leave the action unbound. So I reject a Backspace press in that case with the wrong-option sound. I restrict this to the keep path. A normal poll that yields None still goes through unchanged, because I do not want to alter behaviour the task does not ask about.

When the step is kept, the ElementAssignment is not built and ReplaceOrCreateElementMap is not called. The element map remains the one already in the map, with its axis range, contribution and id. After that, the accept sound, the advance of _configControlsInt, the next prompt and the completion branch run exactly as for a new key. The prompt logic reads the flag after it has been toggled, as it does today, so the pole shown for the next key is unaffected.

Here is an example. The current step is a one-map action bound to Z, and _keyList is empty. Today, pressing Backspace puts Backspace into _keyList and rebinds the action to Backspace. With the new lines, Z goes into _keyList, the map is untouched, the accept sound plays and the id advances. Pressing X instead behaves exactly as now: X is added and bound. A second example: a two-pole action whose map [0] holds Left, where Left was already typed for an earlier step in this pass. Backspace there gives the wrong-option sound, and neither _keyList nor the pole flag changes.

Three comments become stale and need mending. The method summary should mention Backspace. The comment on the ControlsConfigOptions case says _keyList holds keys "assigned" in the pass, which should now be "assigned or kept". The SaveControllerMap comment says one entry per accepted key press, which should say that a kept step records the key it kept. No caller changes. ManageControlsConfigOptions keeps its signature, and the other options handlers are untouched.

A test should pin down four things. Backspace on a bound step adds that step's existing key and leaves the element map unchanged. Backspace on an unbound step, or on one whose key is already in the list, is rejected without advancing the id or flipping the pole. A two-pole action still needs two accepted presses, kept or new, before _configControlsInt advances. And after a full pass the saved controllerMap has the same length as a pass where every key was typed.

@@ -243,7 +243,7 @@
                 SaveLoad.SaveSettings(_settings);
                 break;
             case (int) (Assets.Scripts.OptionsScreen.Action.ControlsConfigOptions):
-                // Resets the rebinding state. _keyList collects the keyboard keys already assigned
+                // Resets the rebinding state. _keyList collects the keyboard keys assigned or kept
                 // in this pass, and _configControlsInt is the Rewired action id being configured,
                 // starting at 0. The first prompt shows action 0's negative descriptive name.
                 _keyList = new List<int>();
@@ -263,11 +263,18 @@
     }
 
     /// <summary>
+    /// Key that, during rebinding, keeps the key already bound to the current step instead of
+    /// binding a new one. It cannot itself be bound through the sequence.
+    /// </summary>
+    private const KeyCode RebindKeepCurrentKey = KeyCode.Backspace;
+
+    /// <summary>
     /// Runs the rebinding sequence, one key per call for any action other than Close or None. Each
     /// accepted key is written into the keyboard map fetched with ids 0, 0 for action
-    /// _configControlsInt. An action with more than one element map (a positive and a negative
-    /// pole) takes two keys before the id advances. The sequence ends once the id reaches
-    /// map.buttonMapCount - 3, and only then is the key list written to _settings.
+    /// _configControlsInt. Pressing RebindKeepCurrentKey (Backspace) keeps the step's current key
+    /// and leaves its element map unchanged. An action with more than one element map (a positive
+    /// and a negative pole) takes two keys before the id advances. The sequence ends once the id
+    /// reaches map.buttonMapCount - 3, and only then is the key list written to _settings.
     /// </summary>
     private void ManageControlsConfigOptions(int returnAction)
     {
@@ -285,39 +292,43 @@
         else if (returnAction != (int) (Assets.Scripts.OptionsScreen.Action.Close) &&
                  returnAction != (int) (Assets.Scripts.OptionsScreen.Action.None))
         {
-            // Reads the first key currently pressed on the keyboard. A key already used in this
-            // pass is rejected with the wrong-option sound and not recorded, so each action gets a
-            // distinct key.
+            // Reads the first key currently pressed on the keyboard and finds the element map it
+            // applies to. For an action with two element maps, _hasPositiveAndNegative tells which
+            // half is being set: clear for map [0], set for map [1].
             ControllerPollingInfo kCode = Rewired.ReInput.controllers.Keyboard.PollForFirstKey();
-            if (_keyList.Contains((int) kCode.keyboardKey))
-            {
-                OptionsScreen.PlaySoundOptions("wrongOption");
-                return;
-            }
-            _keyList.Add((int) kCode.keyboardKey);
             var map = Controls._player.controllers.maps.GetMap(ControllerType.Keyboard, 0, 0);
             var elementMapsWithAction = map.GetElementMapsWithAction(_configControlsInt);
             var elementMap = elementMapsWithAction[0];
-            // For an action with two element maps, _hasPositiveAndNegative tracks which half is
-            // being set. For example, if action 0 has two maps, the first key goes to map [0] and
-            // sets the flag, and the second key goes to map [1] and clears it.
+            if (elementMapsWithAction.Length > 1 && _hasPositiveAndNegative)
+            {
+                elementMap = elementMapsWithAction[1];
+            }
+            // RebindKeepCurrentKey keeps the key already bound to this element map; it is still
+            // recorded so the saved list has one key per step. A key already used in this pass,
+            // or keeping an element that has no key, is rejected with the wrong-option sound and
+            // not recorded, so each action gets a distinct key.
+            bool keepCurrentKey = kCode.keyboardKey == RebindKeepCurrentKey;
+            KeyCode assignedKey = keepCurrentKey ? elementMap.keyCode : kCode.keyboardKey;
+            if ((keepCurrentKey && assignedKey == KeyCode.None) || _keyList.Contains((int) assignedKey))
+            {
+                OptionsScreen.PlaySoundOptions("wrongOption");
+                return;
+            }
+            _keyList.Add((int) assignedKey);
+            // For example, if action 0 has two maps, the first accepted key goes to map [0] and
+            // sets the flag, and the second goes to map [1] and clears it.
             if (elementMapsWithAction.Length > 1)
             {
-                if (_hasPositiveAndNegative)
-                {
-                    elementMap = elementMapsWithAction[1];
-                    _hasPositiveAndNegative = false;
-                }
-                else
-                {
-                    _hasPositiveAndNegative = true;
-                }
+                _hasPositiveAndNegative = !_hasPositiveAndNegative;
             }
             // The new assignment keeps the axis range, axis contribution and element map id of the
-            // map being replaced, so only the physical key changes.
-            var kAssig = new ElementAssignment(ControllerType.Keyboard, kCode.elementType, kCode.elementIdentifierId, elementMap.axisRange,
-        kCode.keyboardKey, ModifierKeyFlags.None, _configControlsInt, elementMap.axisContribution, false, elementMap.id);
-            bool conflictFound = map.ReplaceOrCreateElementMap(kAssig);
+            // map being replaced, so only the physical key changes. A kept key changes nothing.
+            if (!keepCurrentKey)
+            {
+                var kAssig = new ElementAssignment(ControllerType.Keyboard, kCode.elementType, kCode.elementIdentifierId, elementMap.axisRange,
+            kCode.keyboardKey, ModifierKeyFlags.None, _configControlsInt, elementMap.axisContribution, false, elementMap.id);
+                bool conflictFound = map.ReplaceOrCreateElementMap(kAssig);
+            }
 
             OptionsScreen.PlaySoundOptions("acceptOption");
 
@@ -368,7 +379,7 @@
     private void SaveControllerMap(ControllerMap map, List<int> keyList)
     {
         // Key codes are stored in the order they were assigned, one per accepted key press of the
-        // sequence.
+        // sequence. A step kept with RebindKeepCurrentKey stores the key it kept.
         _settings.controllerMap = keyList.ToArray();
     }
 
